A vehicle record takes its operation, fuel type, vehicle type, species, condition, DENATRAM colour and restriction as enums only when it is first built. Afterwards, any code correcting an existing record must call the setters one at a time with raw numbers or strings, and any code reading it must interpret stored codes such as "05" itself. It should be possible to change all the details of an existing record with the same typed values used at creation, and to read those seven codes back as enums, with unrecognised codes reported as absent. Stored values and existing calls must stay unchanged.

The long constructor is the only typed way into this class. Its signature asks for enums such as `CodigoCorDenatram` and `RestricaoVeiculo`, so a caller creating a vehicle cannot mix up a colour code and a restriction. Once the object exists that protection is gone: `SetPve_Operacao` takes an int, and `SetPve_TipoCombustivel`, `SetPve_TipoVeiculo` and `SetPve_CodigoCorDenatram` take strings. Whoever edits a saved vehicle has to repeat the casts that construction does for them.

Reading has the same gap. The header comment says that fuel type, vehicle type and DENATRAM colour code become strings padded to two characters, while the other enum values are kept as ints. Nothing in the lines I am working on turns either form back into an enum, so each reader has to know which form a given field uses and undo it by hand.

The padding makes this easy to get wrong. Passing "5" to `SetPve_TipoCombustivel` stores "05", because a string of length one gets a leading zero; passing "12" stores "12". Code that later compares the stored value with an enum's int value rendered as text compares "05" with "5" and finds them different, yet the same comparison succeeds for 12. A mistake like that passes a casual check and fails only for single-digit codes.

For writing, I want an operation on an existing object that accepts exactly what the constructor accepts. The constructor body already does this work through the setters, so I let a public `Alterar` own that body and have the constructor call it with its own arguments. There is then one sequence of assignments for both creating and changing a vehicle, and a new field cannot be handled in one and forgotten in the other.

The alternative is an enum overload beside each coded setter. That helps with a single field, but replacing a whole vehicle from an edit form would still take twenty-four calls, and leaving one out would silently keep the old value. A full parameter list makes such an omission a compile error. The individual setters remain for the caller who wants to change just one detail.

The price is another long parameter list, many of whose entries are strings. Two neighbouring strings swapped in the forwarding call would compile without complaint, so I keep the names and order of `Alterar` identical to the constructor's and pass the arguments in that order. `Alterar` is not virtual, so calling it during construction cannot run a derived class's code on a half-built object.

For reading, I add one `Obter` method per coded field, seven in all. I prefer methods to properties here because the class is a persisted entity: `ProdutoVeiculoConfig` derives from the Entity Framework type configuration for it, and `Produto` holds a navigation property to it. Methods are never candidates for column mapping, and they carry no `DataMember`, so neither the table nor the serialized contract gains anything.

Each `Obter` method returns a nullable enum. A padded code may be null on a loaded row, and the string setters accept any text, so "AB" can be stored today and I have no reason to start rejecting it. `LerCodigo` uses `int.TryParse`, which gives no number for null or for "AB", and the reader then returns null. Throwing would make one bad row break a screen that only wants to display the vehicle.

A number with no matching enum member also has to come back as null. C# will happily cast any int to an enum, which would hand the caller a value that no switch expects. `ParaEnum` therefore builds the member with `Enum.ToObject` and checks it with `Enum.IsDefined` before returning it. Building the member first also means the check receives a value of the enum's own type, so I do not depend on how each enum is declared.

Taking the fuel example through the new lines: `SetPve_TipoCombustivel("5")` still stores "05", and `ObterTipoCombustivel` reads that as 5 and returns the member whose value is 5, if there is one. A row holding an unpadded "5" gives the same member, since both texts parse to the same number. With "AB" stored, the field keeps "AB" and the reader returns null.

The three setters repeat the same length test, and I want the rule written once. `EmDoisDigitos` holds it, and the setters call it. It still reads `Length` directly, so a null argument fails with a null reference just as it does now, an empty string stays empty, and "12" goes through untouched. The stored text is identical for every input, which matters because saved rows rely on it.

One ambiguity remains in the int fields. An operation of 0 may mean a real member with value 0 or a record where nobody set it, and an int column cannot tell the two apart. `ObterOperacao` returns the member if the enum defines 0 and null otherwise. Whether any of these enums defines 0 still has to be checked, but the behaviour is the same rule as for every other number, so I add no special case.

Comments need a little care. The fuel setter's summary describes the prefixing in full; that text belongs with the shared helper, and the setter keeps a short pointer plus the warning about null. The vehicle type and colour summaries refer to the same padding rule and stay accurate. The header gains a sentence on changing and reading a record, and the summary on `Alterar` says that it leaves `pro_id` alone, because replacing the vehicle's details must not detach it from its product.

A test should build a vehicle with a single-digit fuel code and check both the stored "05" and the enum returned by the reader, then do the same for vehicle type and colour. A second should assign `pro_id`, call `Alterar` with a different value in every position, and compare each property, which would expose swapped strings in the forwarding call when the constructor goes through the same comparison. A third should pin the null results: a fuel code of "AB", and a species number that the enum does not define.

@@ -5,9 +5,12 @@
  * type and DENATRAM colour code are turned into strings and left-padded to two characters by their
  * setters. Every other value is stored exactly as passed, with no guard call. Unlike ProdutoGrade
  * or ProdutoLote, the class does not derive from EntidadeSincro.
+ * An existing record can be changed as a whole with the same typed values through Alterar, and the
+ * Obter methods give the stored codes back as enums.
  */
 using MelbeTro.Domain.Enuns;
 using MelbeTro.Helpers;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 
@@ -85,6 +88,24 @@
                               string cmt, string distanciaEixos, string anoModelo, string anoFabricacao, string tipoPintura,
                               TipoVeiculo tipoVeiculo, EspecieVeiculo especie, string chassiRemarcado, CondicaoVeiculo condicaoVeiculo,
                               string codigoMarcaModelo, CodigoCorDenatram codigoCorDenatram, int lotacao, RestricaoVeiculo restricao)
+        {
+            Alterar(operacao, chassi, codigoCor, descricaoCor, potencia, cilindradas,
+                    pesoLiquido, pesoBruto, numeroSerie, tipoCombustivel, numeroMotor,
+                    cmt, distanciaEixos, anoModelo, anoFabricacao, tipoPintura,
+                    tipoVeiculo, especie, chassiRemarcado, condicaoVeiculo,
+                    codigoMarcaModelo, codigoCorDenatram, lotacao, restricao);
+        }
+
+        /// <summary>
+        /// Replaces every vehicle detail of this record, taking the same values in the same order as
+        /// the constructor, which goes through here too. pro_id and the Produto navigation are left
+        /// alone, so the record stays linked to its product.
+        /// </summary>
+        public void Alterar(Operacao operacao, string chassi, string codigoCor, string descricaoCor, string potencia, string cilindradas,
+                            string pesoLiquido, string pesoBruto, string numeroSerie, TipoCombustivel tipoCombustivel, string numeroMotor,
+                            string cmt, string distanciaEixos, string anoModelo, string anoFabricacao, string tipoPintura,
+                            TipoVeiculo tipoVeiculo, EspecieVeiculo especie, string chassiRemarcado, CondicaoVeiculo condicaoVeiculo,
+                            string codigoMarcaModelo, CodigoCorDenatram codigoCorDenatram, int lotacao, RestricaoVeiculo restricao)
         {
             // Operation, species, condition and restriction enums are stored as plain ints, with
             // no padding.
@@ -118,6 +139,23 @@
             SetPve_Restricao((int)restricao);
         }
 
+        /// <summary>
+        /// Operation, species, condition and restriction are stored as ints. Each method gives the
+        /// enum member with the stored value, or null when the enum has no such member.
+        /// </summary>
+        public Operacao? ObterOperacao() => ParaEnum<Operacao>(pve_operacao);
+        public EspecieVeiculo? ObterEspecie() => ParaEnum<EspecieVeiculo>(pve_especie);
+        public CondicaoVeiculo? ObterCondicaoVeiculo() => ParaEnum<CondicaoVeiculo>(pve_condicaoveiculo);
+        public RestricaoVeiculo? ObterRestricao() => ParaEnum<RestricaoVeiculo>(pve_restricao);
+        /// <summary>
+        /// Fuel type, vehicle type and DENATRAM colour code are stored as text and read as numbers,
+        /// so "05" and "5" give the same member. Text that is missing or is not a number gives null,
+        /// as does a number without a member in the enum.
+        /// </summary>
+        public TipoCombustivel? ObterTipoCombustivel() => ParaEnum<TipoCombustivel>(LerCodigo(pve_tipocombustivel));
+        public TipoVeiculo? ObterTipoVeiculo() => ParaEnum<TipoVeiculo>(LerCodigo(pve_tipoveiculo));
+        public CodigoCorDenatram? ObterCodigoCorDenatram() => ParaEnum<CodigoCorDenatram>(LerCodigo(pve_codigocordenatram));
+
         public void SetPve_Operacao(int operacao) => pve_operacao = operacao;
         public void SetPve_Chassi(string chassi) => pve_chassi = chassi;
         public void SetPve_CodigoCor(string codigoCor) => pve_codigocor = codigoCor;
@@ -128,11 +166,9 @@
         public void SetPve_PesoBruto(string pesoBruto) => pve_pesobruto = pesoBruto;
         public void SetPve_NumeroSerie(string numeroSerie) => pve_numeroserie = numeroSerie;
         /// <summary>
-        /// Prefixes a one-character string with "0" so single-digit codes take two characters;
-        /// longer strings are kept unchanged. Length is read directly, so the argument must not be
-        /// null.
-        /// </summary>
-        public void SetPve_TipoCombustivel(string tipoCombustivel) => pve_tipocombustivel = tipoCombustivel.Length == 1 ? "0" + tipoCombustivel : tipoCombustivel;
+        /// Stored in the two-character form given by EmDoisDigitos; the argument must not be null.
+        /// </summary>
+        public void SetPve_TipoCombustivel(string tipoCombustivel) => pve_tipocombustivel = EmDoisDigitos(tipoCombustivel);
         public void SetPve_NumeroMotor(string numeroMotor) => pve_numeromotor = numeroMotor;
         public void SetPve_Cmt(string cmt) => pve_cmt = cmt;
         public void SetPve_DistanciaEixos(string distanciaEixos) => pve_distanciaeixos = distanciaEixos;
@@ -142,7 +178,7 @@
         /// <summary>
         /// Same two-character padding as the fuel type: "3" is stored as "03".
         /// </summary>
-        public void SetPve_TipoVeiculo(string tipoVeiculo) => pve_tipoveiculo = tipoVeiculo.Length == 1 ? "0" + tipoVeiculo : tipoVeiculo;
+        public void SetPve_TipoVeiculo(string tipoVeiculo) => pve_tipoveiculo = EmDoisDigitos(tipoVeiculo);
         public void SetPve_Especie(int especie) => pve_especie = especie;
         public void SetPve_ChassiRemarcado(string chassiRemarcado) => pve_chassiremarcado = chassiRemarcado;
         public void SetPve_CondicaoVeiculo(int condicaoVeiculo) => pve_condicaoveiculo = condicaoVeiculo;
@@ -150,8 +186,39 @@
         /// <summary>
         /// Same padding rule as fuel and vehicle type, applied to the colour code string.
         /// </summary>
-        public void SetPve_CodigoCorDenatram(string codigoCorDenatram) => pve_codigocordenatram = codigoCorDenatram.Length == 1 ? "0" + codigoCorDenatram : codigoCorDenatram;
+        public void SetPve_CodigoCorDenatram(string codigoCorDenatram) => pve_codigocordenatram = EmDoisDigitos(codigoCorDenatram);
         public void SetPve_Lotacao(int lotacao) => pve_lotacao = lotacao;
         public void SetPve_Restricao(int restricao) => pve_restricao = restricao;
+
+        /// <summary>
+        /// Prefixes a one-character string with "0" so single-digit codes take two characters;
+        /// other strings are kept unchanged. Length is read directly, so the argument must not be
+        /// null.
+        /// </summary>
+        private static string EmDoisDigitos(string codigo) => codigo.Length == 1 ? "0" + codigo : codigo;
+
+        /// <summary>
+        /// Reads a stored text code as a number; null when it is missing or is not a number.
+        /// </summary>
+        private static int? LerCodigo(string codigo)
+        {
+            int valor;
+            if (int.TryParse(codigo, out valor))
+                return valor;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A plain cast would accept any number, so the member is checked before it is returned.
+        /// </summary>
+        private static TEnum? ParaEnum<TEnum>(int? valor) where TEnum : struct
+        {
+            if (!valor.HasValue)
+                return null;
+
+            var membro = Enum.ToObject(typeof(TEnum), valor.Value);
+            return Enum.IsDefined(typeof(TEnum), membro) ? (TEnum?)membro : null;
+        }
     }
 }
